When an exported material names a texture that is not in the texture folder, the export skips it silently. The XML still refers to the image, so the user only finds out when the project opens elsewhere with bare surfaces.

After an export, tell the user which materials lack their texture and which image each one wanted. Show nothing when no texture is missing. Materials without an image, and images already present in the export folder, are not to be reported. A long list must stay readable on screen. The files written and the export's return value stay as they are.

The texture step walks the project's materials, strips any prefix from the texture name, puts Globals.texturePath in front and tests whether that file exists. If it does not, the loop takes a bare continue and goes on to the next material. Nothing is recorded and nothing is logged, and since SaveTextureFiles returns void, StartExport has no way to know that anything was left out.

That matters because of the order of work. By the time the textures are copied, the XML is already on disk, and the copying does not change it. A material whose image was skipped therefore still names that image. The export looks complete to the person who ran it, and the gap shows up only in whatever program reads the file. The moment right after the export is the best time to say so, while the user can still put the image in place and export again.

Take a material called Oak whose relative texture name is wood\oak.jpg, exported into D:\proj\, with the image absent both under the texture path and in that folder. Under the present lines File.Exists on the source is false, continue runs, and StartExport finishes without a word. Under the new lines the same test fails, the entry "Oak: wood\oak.jpg" goes into a list, and after the loop one warning box shows it. The XML and the copied files are the same in both cases.

Two kinds of material reach the same branch without being a problem. One has an empty relative name, either because its texture is an empty string or because nothing follows the prefix. The path tested is then only the texture path itself, which is presumably a folder, so File.Exists is false. Reporting that would complain about a material that never had an image, so I require a name of at least one character. The other is an image that is gone from the source but already sits in the export folder, for instance from an earlier export. The user lacks nothing there, so I test the target as well, with the same mDirectoryPath plus relativeName that the copy uses.

I hand the names back as the return value of SaveTextureFiles instead of keeping them in a field. The class already has mDirectoryPath as state between steps, and a second field would work, but it would have to be emptied for each run to keep old names out of a later message. A local list that starts empty on every call has no such trap. The method is private, so changing its return type touches only the one call in StartExport.

Sending each missing texture to Globals.AddError is the other route the code suggests. I decide against it because every use of it in these lines passes a caught exception, and a missing image is not one: the export has done its job and only an input is incomplete. It is also unclear whether the user looks at that log right after exporting. A message box fits better, since StartExport is already interactive and Windows Forms is already in use. One box after the loop is also far less tiresome than one per material.

Each entry starts with the material name, because that is probably what the user searches for in the host, while the image name says which file to supply. Two materials that share one missing image give two entries, and I want that, since both will look wrong. A large model can have many of them, and a message box does not scroll, so I spell out the first 15 and close with a count of the rest. With 16 missing textures the box shows 15 lines and then "... and 1 more"; with exactly 15 there is no closing line.

Error handling keeps the file's habit. The list is created before the try block, so if the loop throws, the exception is logged as today and the entries gathered so far are still returned and shown. Materials after that point are not examined, so the message can be incomplete in that case, and the logged error is the sign of it. A failure while serialising the XML skips the copying and the message alike, so the text never claims an export that did not happen.

For callers, the visible difference is that StartExport may now wait for the user to dismiss a warning before it returns. It still returns false. The coordinating class creates the exporter and calls StartExport without using the result, so that call needs no change.

A test should pin down which entries the texture step returns: one for an absent image, none for an image that gets copied, none for an empty name, and none when the target already exists although the source does not. It should also check that a missing image early in the list does not stop later ones from being copied. The message itself is best checked by hand with zero, 15 and 16 missing names.

@@ -1,6 +1,7 @@
 /*
  * Builds a Welvano XML project from the host's node tree and 3D view model, writes it to a chosen
- * file, and copies the textures it names into that file's folder. StartExport asks for the path,
+ * file, copies the textures it names into that file's folder, and tells the user which of them
+ * could not be found. StartExport asks for the path,
  * then AddStoreyToBuilding walks the storey nodes; for each one it fills walls with openings,
  * clipping planes and the storey's own 3D objects. Node reads go through the host tree's current
  * node, so every NODE_ call depends on the last NODE_SetAsCurrent or NODE_SetCurrent. A list of
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// A cancelled dialog returns before anything is written; otherwise the XML is written first
-    /// and the textures are copied after it. The result is false on every path.
+    /// and the textures are copied after it, then a message names those that were not found. The
+    /// result is false on every path.
     /// </summary>
     public bool StartExport()
     {
@@ -77,7 +79,8 @@
           xmlSerializer.Serialize(textWriter, (object) prj);
         // Needs the Material list that SetGeometrys filled during AddStoreyToBuilding; copying
         // textures does not change the XML already written.
-        this.SaveTextureFiles(prj);
+        List<string> missingTextures = this.SaveTextureFiles(prj);
+        this.ShowMissingTextures(missingTextures);
       }
       catch (Exception ex)
       {
@@ -88,10 +91,13 @@
 
     /// <summary>
     /// Copies each material's texture from Globals.texturePath into the export folder under the
-    /// same relative name, skipping sources that are missing and targets that already exist.
-    /// </summary>
-    private void SaveTextureFiles(ProjectType prj)
-    {
+    /// same relative name, skipping sources that are missing and targets that already exist. The
+    /// result has one "material: texture" entry for each texture found in neither folder; after a
+    /// caught exception it holds the entries gathered so far.
+    /// </summary>
+    private List<string> SaveTextureFiles(ProjectType prj)
+    {
+      List<string> missingTextures = new List<string>();
       try
       {
         foreach (MaterialType material in prj.Material)
@@ -105,7 +111,13 @@
           string relativeName = texture;
           texture = Globals.texturePath + texture;
           if (!File.Exists(texture))
+          {
+            // An empty name means a material without an image, and a file that is already in the
+            // export folder is not lacking there; neither is reported.
+            if (relativeName.Length > 0 && !File.Exists(this.mDirectoryPath + relativeName))
+              missingTextures.Add(material.Name + ": " + relativeName);
             continue;
+          }
           try
           {
             if (!File.Exists(this.mDirectoryPath + relativeName))
@@ -121,6 +133,33 @@
             File.Copy(texture, this.mDirectoryPath + relativeName, true);
           }
         }
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+      return missingTextures;
+    }
+
+    /// <summary>
+    /// Shows one warning that lists the given "material: texture" entries; an empty list shows
+    /// nothing.
+    /// </summary>
+    private void ShowMissingTextures(List<string> missingTextures)
+    {
+      try
+      {
+        if (missingTextures.Count == 0)
+          return;
+        // A message box does not scroll, so only the first 15 entries are spelled out and the rest
+        // are counted.
+        int listedCount = Math.Min(missingTextures.Count, 15);
+        string text = "The project was exported, but these textures were not found:"
+          + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, missingTextures.GetRange(0, listedCount).ToArray());
+        if (missingTextures.Count > listedCount)
+          text += Environment.NewLine + "... and " + (missingTextures.Count - listedCount) + " more";
+        MessageBox.Show(text, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       catch (Exception ex)
       {
